The camera trigger manager remembers only one trigger besides the current one. When the player stands in three overlapping camera triggers, the third entry wipes out the second, so leaving the others can end with no camera trigger at all while the player is still inside one, and the camera loses that area's settings. Leaving the current trigger should always fall back to the most recently entered trigger the player has not left, however many overlap, and should not pick one that has since been destroyed. Behaviour with one or two overlapping triggers should stay as it is.

The manager tracks two references: m_CameraTrigger, the one in force, and m_PotentialCameraTrigger, the fallback. Entering a trigger with nothing current makes it current at once. Entering a different one while something is current writes it into the fallback, and the existing comment says outright that a later entry replaces it. That replacement is the fault: the trigger pushed out has not been left, yet nothing remembers it any more.

Take three overlapping triggers A, B and C, entered in that order. Today A is current, B becomes the fallback, then C overwrites B. If the player leaves C, the second branch of ExitPotentialCameraTrigger clears the fallback to null. If the player then leaves A, the current trigger is set from that null fallback, so CameraTrigger is null and ChangedCameraTrigger is true although the player still stands in B. Leaving A first is no better: C becomes current and the fallback is cleared, and leaving C afterwards gives null again.

The consequence reaches the camera. CameraFollow4 reads CameraTrigger and returns its m_CameraProperties only when it is not null, so in both sequences it never uses B's properties. Nothing repairs this by itself, because B has already reported its entry and will probably not report another until the player walks out and back in. So the lost state can last as long as the player stays there.

The cure is to remember every trigger that has been entered and not left, in entry order, instead of a single slot. A list fits. Entering appends, leaving removes just that trigger, and leaving the current one takes the last element. In the first sequence the list goes from B to B, C and back to B when C is left, and leaving A makes B current. In the second, leaving A gives C with B still waiting, and leaving C then gives B. Only when B is left as well does the current trigger become null.

I considered a second fallback field, but that only moves the limit to four overlapping triggers. A strict stack would not do either, since triggers need not be left in the reverse of the order they were entered, and one in the middle has to be removable. I also leave the priority rule alone: the current trigger stays in force until it is left, and a newer entry only waits. Making the newest entry take over at once would alter how every two-trigger overlap feels, which is a different decision.

Re-entry needs care. Today, entering the waiting trigger again simply writes the same reference, so no duplicate can arise. A plain append would store it twice, and a single exit would leave a stale copy behind. I therefore remove any earlier entry before deciding where the trigger goes, which also moves it to the newest position, just as a repeated entry takes the slot now. Doing this before the null check matters too: if the current trigger has been destroyed and the waiting one is entered again, it becomes current without also staying in the list as its own fallback.

Destroyed triggers are the other case a list makes more relevant. A trigger destroyed while waiting probably never reports its exit, so its entry would linger. With the single slot, falling back to it gives a reference that Unity compares equal to null. With several waiting, a dead entry at the end would hide a live one beneath it, so the step that picks the fallback keeps discarding entries until it finds one that is not null, and returns null when the list runs out. I make that a small private helper so the exit branch still reads as one assignment.

Clearing has to follow the same state. ExitCameraTrigger resets both references today, so it must empty the whole list; otherwise a trigger from before the reset could come back later. PlayerHealth calls it and then sets ChangedCameraTrigger to false itself, so I keep the method from touching that flag. Creating the list where the field is declared means it is ready before any trigger or reset arrives. The exit branch also still raises the flag whenever the current trigger is left, including when the result is null. The summary on the exit method says the target is set to null, which is not the rule even with one fallback, so I restate it.

Tests should pin both three-trigger sequences, checking CameraTrigger after every exit and ending in null once all are left. A two-trigger case should confirm that the second entry neither changes the current trigger nor raises the flag. I would also cover entering a waiting trigger twice and leaving it once, destroying the newest waiting trigger before the current one is left, and calling ExitCameraTrigger with several waiting, then entering and leaving a fresh trigger and expecting null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +25,8 @@
         }
     }
     
-    private CameraChangeTrigger m_PotentialCameraTrigger; // what to change trigger to if multiple reported in same frame
+    // triggers the player is inside besides the current one, in the order they were entered (latest is last)
+    private readonly List<CameraChangeTrigger> m_PotentialCameraTriggers = new List<CameraChangeTrigger>();
     private CameraChangeTrigger m_CameraTrigger; // the current camera trigger
 
     /// <summary>
@@ -40,22 +42,25 @@
     /// <param name="cameraTrigger">camera trigger potentially being changed</param>
     public void EnterPotentialCameraTrigger(CameraChangeTrigger cameraTrigger) {
         if (IsEnabled == true) {
+            // A trigger that is entered again must not be stored twice, or one exit would leave a stale copy.
+            m_PotentialCameraTriggers.Remove(cameraTrigger);
+
             if (m_CameraTrigger == null) {
                 // With no current trigger the first one entered becomes current at once.
                 m_CameraTrigger = cameraTrigger;
                 ChangedCameraTrigger = true;
             }
             else if (m_CameraTrigger != cameraTrigger) {
-                // A second, different trigger is kept as the fallback for when the current one is
-                // exited; a later entry replaces it.
-                m_PotentialCameraTrigger = cameraTrigger;
+                // Every other trigger is kept as a fallback for when the current one is exited;
+                // the latest entry is preferred, the earlier ones stay behind it.
+                m_PotentialCameraTriggers.Add(cameraTrigger);
             }
         }
     }
 
     /// <summary>
-    /// Detects whent he player is exiting a camera trigger. If that camera triggered is the current target,
-    /// the target is set to null.
+    /// Detects when the player is exiting a camera trigger. If that camera trigger is the current target,
+    /// the target becomes the latest entered trigger the player is still inside, or null if there is none.
     /// </summary>
     /// <param name="cameraTrigger">camera trigger potentially being exited</param>
     public void ExitPotentialCameraTrigger(CameraChangeTrigger cameraTrigger) {
@@ -63,15 +68,14 @@
             // if what we're exiting is the current trigger
             if (m_CameraTrigger == cameraTrigger) {
                 // set current camera trigger
-                m_CameraTrigger = m_PotentialCameraTrigger;
+                m_CameraTrigger = TakeLatestPotentialCameraTrigger();
                 // This flag is only ever set true here; the manager never clears it.
                 ChangedCameraTrigger = true;
-                m_PotentialCameraTrigger = null;
             }
-            // otherwise if we're exiting a potential camera trigger - ie. exit out of something before detecting it in the same frame
-            else if (m_PotentialCameraTrigger == cameraTrigger) {
-                // remove 
-                m_PotentialCameraTrigger = null;
+            // otherwise we may be exiting a potential camera trigger - ie. exit out of something before it became current
+            else {
+                // remove only this one, the player can still be inside the others
+                m_PotentialCameraTriggers.Remove(cameraTrigger);
             }
         }
     }
@@ -82,6 +86,25 @@
     public void ExitCameraTrigger() {
         // Does not set ChangedCameraTrigger and ignores IsEnabled.
         m_CameraTrigger = null;
-        m_PotentialCameraTrigger = null;
+        m_PotentialCameraTriggers.Clear();
+    }
+
+    /// <summary>
+    /// Takes the latest entered potential trigger out of the list. Triggers that were destroyed while waiting
+    /// are dropped, so that they do not hide an earlier one the player is still inside.
+    /// </summary>
+    /// <returns>the trigger to fall back to, or null if there is none</returns>
+    private CameraChangeTrigger TakeLatestPotentialCameraTrigger() {
+        while (m_PotentialCameraTriggers.Count > 0) {
+            int last = m_PotentialCameraTriggers.Count - 1;
+            CameraChangeTrigger cameraTrigger = m_PotentialCameraTriggers[last];
+            m_PotentialCameraTriggers.RemoveAt(last);
+
+            if (cameraTrigger != null) {
+                return cameraTrigger;
+            }
+        }
+
+        return null;
     }
 }
